Saving a state-change node fails as soon as one of its variables has a name that is not a valid XML element name, such as `#5` or `laser power`. The dictionary accepts such names, so the problem only surfaces when the user saves, and the whole save is lost. Any non-empty variable name should survive a save and reload unchanged, with the entries in the same order. Nodes whose names already work must be stored exactly as they are now, and existing files must load with the same names. An empty name may keep failing.

On save, each entry of `VariableChanges` becomes a child element, and the dictionary key is handed to `ConvertToXElement` as that element's name. The comment there admits the consequence: every key must be a valid XML name for saving to succeed. On load, the child's name is turned back into the key with `xVar.Name.ToString()`. So the stored format silently restricts names in a way the dictionary itself does not, and the restriction only shows up at save time.

That matters because the keys are not all chosen by this class. The G-code parser creates a node and assigns `element.VariableChanges[variable]` directly, and the names it uses probably come from the program being parsed. A numbered variable such as `#5` is a perfectly ordinary name there and an impossible element name here. Refusing such keys when they are inserted would merely move the failure earlier and break a parser that works today, so the storage side is what has to give.

The framework already has the right tool: `XmlConvert.EncodeLocalName` turns any awkward character into an `_xHHHH_` escape, and `XmlConvert.DecodeName` reverses it. It also escapes an underscore that would otherwise look like the start of an escape, so the pair is lossless. The catch is old files. If I decoded every name unconditionally, a variable literally called `_x0023_5`, which is a valid element name and saves fine today, would come back as `#5`. I therefore want the file itself to say whether its names are escaped. An `EncodedNames` attribute on the `VariableChanges` element does that, written only when at least one key cannot be an element name as it stands.

I considered putting the name in an attribute on each child, or wrapping the awkward entries in a separate structure. The first alters elements whose content belongs to `Variant`, and I would have to check that its reader tolerates an extra attribute. The second splits entries into two groups and loses their relative order, which is a poor trade when the entries are applied one after another. With the marker on the container, there is still one child per entry, in the same sequence, and `Variant` still writes and reads every one of them.

Deciding whether a key is usable needs some care. Comparing a key with its encoded form would be short, but it would flag names that save correctly today, including `_x0023_5` and the expanded form `{ns}name`. Those would then be stored differently for no reason. Asking `XName.Get` instead tests the actual rule for element names, including the expanded form. It reports a bad name with either `ArgumentException` or `XmlException`, so the check has to treat both as a no. That means exceptions for control flow, but only on save and only for names that would otherwise have ended the save.

Take a node with `#5` and `Power`. Under the present lines the key `#5` is passed on as an element name, which XML does not allow, so the conversion throws and nothing is saved. Under the new lines the container carries `EncodedNames="true"` and its children are named `_x0023_5` and `Power`; loading decodes them to `#5` and `Power`. With `Power` alone, no attribute is written and the child is still called `Power`, just as now.

Once the marker is set, it has to apply to all names in the element, not just the bad ones. If `#5` and a literal `_x0023_5` sit in the same node, the second is written as `_x005F_x0023_5`, so the two stay distinct and each decodes to its own key. A name in the `{ns}name` form is escaped too in that mixed case and comes back whole. Without the marker, the loader takes the element name verbatim, which is what it does today.

Some limits remain. An empty key encodes to an empty string, which is still no element name, so it should go on failing at save. Repeated names in a file still throw from `Add`, now after decoding. A program version that does not know the attribute would load the escaped spelling as the key, but no file of that kind could have been produced before, so nothing already saved is affected.

Tests should round-trip `#5`, `laser power`, a name starting with a digit and one containing a colon, checking keys, values and order. One should pin that a node with only valid names writes no attribute. Another should load an unmarked element with a child named `_x0023_5` and expect that exact key, and a last one should combine `#5` with `_x0023_5` in a single node.

@@ -1,8 +1,13 @@
 /*
  * A state-change node holding named variable assignments. Applying it passes the state through
  * SetVar once per entry, in dictionary enumeration order. The variables round-trip as children of
- * a VariableChanges element, each element named by its key and written and read by Variant.
+ * a VariableChanges element, each element named by its key and written and read by Variant. When
+ * some key cannot be an element name, all names in that element are stored escaped and the
+ * element is marked with an EncodedNames attribute.
  */
+using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using MiteVex.LaserTools.CAM.Serialization;
 using MiteVex.LaserTools.CAM.States;
@@ -14,6 +19,10 @@
 {
     public class StateChangeElement : ACAMNode, IStateChangeElement
     {
+        // Set on the VariableChanges element when the names of its children are escaped. Without
+        // it the names are taken literally, as a valid name may happen to look like an escape.
+        private const string EncodedNamesAttribute = "EncodedNames";
+
         public StateChangeElement(Project project) : base(project)
         {
             VariableChanges = new Dictionary<string, Variant>();
@@ -35,12 +44,15 @@
             VariableChanges = new Dictionary<string, Variant>();
             var xVars = elmt.Element("VariableChanges");
             // A missing VariableChanges element leaves the dictionary empty. Each child's element
-            // name becomes the key, so a repeated name throws from Add.
+            // name, unescaped if the names are marked as encoded, becomes the key, so a repeated
+            // name throws from Add.
             if (xVars != null)
             {
+                bool namesEncoded = (bool?)xVars.Attribute(EncodedNamesAttribute) ?? false;
                 foreach (var xVar in xVars.Elements())
                 {
-                    VariableChanges.Add(xVar.Name.ToString(), new Variant(xVar));
+                    var key = ToVariableName(xVar.Name.ToString(), namesEncoded);
+                    VariableChanges.Add(key, new Variant(xVar));
                 }
             }
         }
@@ -67,14 +79,50 @@
         {
             var xElmt = base.ConvertToXElement(ctx);
             var xVars = new XElement("VariableChanges");
+            // One key that cannot be an element name switches the whole element to escaped names.
+            // Otherwise the keys are written as they are and no marker is added.
+            bool encodeNames = VariableChanges.Keys.Any(key => !IsElementName(key));
+            if (encodeNames)
+            {
+                xVars.Add(new XAttribute(EncodedNamesAttribute, true));
+            }
             foreach (var variantKVP in VariableChanges)
             {
-                // The key becomes the element name, so every key must be a valid XML name for
-                // saving to succeed.
-                xVars.Add(variantKVP.Value.ConvertToXElement(variantKVP.Key));
+                // An empty key has no escaped form, so it still cannot be saved.
+                var elementName = ToElementName(variantKVP.Key, encodeNames);
+                xVars.Add(variantKVP.Value.ConvertToXElement(elementName));
             }
             xElmt.Add(xVars);
             return xElmt;
         }
+
+        private static string ToElementName(string variableName, bool encode)
+        {
+            return encode ? XmlConvert.EncodeLocalName(variableName) : variableName;
+        }
+
+        private static string ToVariableName(string elementName, bool encoded)
+        {
+            return encoded ? XmlConvert.DecodeName(elementName) : elementName;
+        }
+
+        private static bool IsElementName(string name)
+        {
+            // XName.Get also accepts the expanded "{namespace}name" form. It reports a bad name
+            // with either of the two exceptions, depending on what is wrong with it.
+            try
+            {
+                XName.Get(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
